When a table or chart has several fields that cannot be shown, the message in its place names only the first one. The user fixes that field, runs the report again and meets the next. The message should name all the offending fields together, each once and in the order they were selected. If there are more than five, it should name the first five and count the rest. For goals, a field from 2000 on should also show the task field number it stands for. Which elements pass and the wording for a single ordinary field stay the same.

The field check walks the selected fields and stops at the first one that the item type does not have. It sets the message to that single number and returns false inside the loop, so anything wrong further along the list is never looked at. The result is correct as a yes or no, but thin as an explanation.

That matters because this text is what the reader of the report gets instead of the table or chart. Both the table extractor and the chart extractor take the message through the out parameter when a check fails. With three bad fields, a user needs three rounds of fixing and running to learn what one round could have said.

Take a selection of 900, 3 and 950 with shownIn being "a chart", and suppose 900 and 950 are not known for the item type. Today the loop ends on 900 and the message is "Field 900 cannot be shown in a chart." Nothing hints at 950. With the new lines the loop runs to the end, gathers 900 and 950, and the message becomes "Fields 900 and 950 cannot be shown in a chart."

The fix belongs in PassesFieldRestrictions, since the early return there is the cause. I could instead hand the callers a list of failed fields and let them build the text, but that would alter the signatures that both extractors rely on. The existing shape, a bool plus one message, is enough to carry the fuller answer, so the public methods keep their signatures and only the string gets richer. The decision for each field still goes through IsKnownField as before, so an element passes exactly when it passes today.

A field may be selected twice, and naming it twice would only look like a mistake in the message. I therefore gather each unknown number once, keeping the order of first appearance. A list with a Contains test does that; a set would be quicker for huge inputs, but a field selection is probably short, and the list gives me the order for free. A selection of 900 and 900 then still reads "Field 900 cannot be shown in a chart.", because the singular or plural follows the number of distinct fields and not the length of the selection.

The message also needs a bound. It sits where a table or chart should be, and a definition written for another item type could fail on dozens of fields. I name at most five and count what is left. Seven unknown fields from 901 to 907 give "Fields 901, 902, 903, 904, 905 and 2 more cannot be shown in a chart." Exactly five are all named, with "and" before the last; six give five names and "1 more". Counting the rest is better than silently cutting the list, which would bring back today's problem in a milder form.

Goal fields deserve one more bit of help. The comment on the table check says that goal fields from 2000 on are task fields of the goal's task, and the offset constant holds that same 2000. A message that says only 2900 leaves the reader to know about the offset and subtract it. So for the goal item type, a field at or above the offset is followed by its task field number. If 2900 is not known, the present text calls it "Field 2900", and the new text calls it "Field 2900 (task field 900)". This is the one case where the text for a single field changes.

A negative number in a goal selection is below the offset, so it gets no task field note and appears as it stands. For every other item type the number is always printed plainly, even when it is 2000 or more, because the offset means nothing there. A single ordinary field therefore keeps its wording to the letter, which is safest in case something compares against that text.

The two public summaries describe what is checked but not what the message holds, so I add a sentence to each saying that the unusable fields are reported together. The limit of five becomes a named constant beside the offset, as it is a choice somebody may want to tune. The only new import is the one for the generic list; joining the names needs nothing beyond the string class.

Tests should pin the text for one, two, five, six and seven unknown fields, since the joining changes at those counts. They should also cover a repeated unknown field, a mix of good and bad fields that keeps the selected order, and an all-good selection that returns true with a null message. For goals, one unknown field above the offset should carry its task field number, and a negative one should not. I would choose numbers well outside the known columns, so that the cases do not break when columns are added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValdeTra.Mpp;
 using Velvario.Reports.SharedModels.Models.ReportDefinition.Fields;
 using Velvario.Reports.SharedModels.Models.ReportDefinition.VisualElements;
@@ -11,6 +12,11 @@
 	public static class DataExtractionRestrictions
 	{
 		private const int GoalTaskFieldOffset = 2000;
+
+		/// <summary>
+		/// How many fields a message names before it only counts the rest.
+		/// </summary>
+		private const int MaxFieldsNamed = 5;
 
 		public static bool PassesGeneralRestrictions(ReportVisualElement visualElement, MPPFile projectFile, out string errorMessage)
 		{
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Every field must be one the table's item type has. Goal fields from 2000 on are task
-		/// fields of the goal's task.
+		/// fields of the goal's task. The fields it does not have are reported together in one
+		/// message.
 		/// </summary>
 		public static bool PassesTableRestrictions(TableVisualElement tableDef, MPPFile projectFile, out string errorMessage)
 		{
@@ -42,7 +49,7 @@
 
 		/// <summary>
 		/// A chart lists tasks or resources: its first field names the categories, the others
-		/// give the values.
+		/// give the values. The fields it cannot show are reported together in one message.
 		/// </summary>
 		public static bool PassesChartRestrictions(ChartVisualElement chartDef, MPPFile projectFile, out string errorMessage)
 		{
@@ -66,17 +73,55 @@
 		private static bool PassesFieldRestrictions(FieldsList fields, string shownIn, out string errorMessage)
 		{
 			errorMessage = null;
+			var unknownFields = new List<int>();
 			foreach (int field in fields.Fields)
 			{
-				if (!IsKnownField(fields.ItemType, field))
+				if (!IsKnownField(fields.ItemType, field) && !unknownFields.Contains(field))
 				{
-					errorMessage = $"Field {field} cannot be shown in {shownIn}.";
-					return false;
+					unknownFields.Add(field);
 				}
+			}
+
+			if (unknownFields.Count > 0)
+			{
+				string label = unknownFields.Count == 1 ? "Field" : "Fields";
+				errorMessage = $"{label} {JoinFieldNames(fields.ItemType, unknownFields)} cannot be shown in {shownIn}.";
+				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the fields as in "3, 7 and 12"; past the limit the rest are only counted, as in
+		/// "1, 2, 3, 4, 5 and 2 more".
+		/// </summary>
+		private static string JoinFieldNames(FieldTypes itemType, List<int> fields)
+		{
+			var names = new List<string>();
+			for (int i = 0; i < fields.Count && i < MaxFieldsNamed; i++)
+			{
+				names.Add(GetFieldName(itemType, fields[i]));
+			}
+
+			if (fields.Count > MaxFieldsNamed)
+			{
+				names.Add($"{fields.Count - MaxFieldsNamed} more");
+			}
+
+			int last = names.Count - 1;
+			return last == 0
+				? names[0]
+				: string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+		}
+
+		/// <summary>
+		/// The field's number; a task field of a goal's task also gets its task field number.
+		/// </summary>
+		private static string GetFieldName(FieldTypes itemType, int field) =>
+			itemType == FieldTypes.Goal && field >= GoalTaskFieldOffset
+				? $"{field} (task field {field - GoalTaskFieldOffset})"
+				: $"{field}";
 
 		private static bool IsKnownField(FieldTypes itemType, int field)
 		{
